When one post command in a queued batch cannot be processed, the batch response stops there. The caller gets an error entry for that command and nothing for the post commands after it, so it cannot tell that they were skipped.

Every post command should get its own entry in request order, with a failing one carrying its error in its own place. If reading the post command list itself fails, that should appear as a separate final entry, without marking or repeating an entry already built. A failing main command should still give a single error entry, and error texts must stay as they are.

The batch helper wraps everything in one try: the main command, the check on PostCommands and the whole foreach. That is the cause of the problem. Any exception raised while one post command is being turned into an entry leaves the loop for good, because the catch sits outside it. The catch adds an error entry and the method returns what it has, so the remaining post commands are never looked at.

Take a main command with three post commands, where the first and third are fine and the second is null. Today the main entry goes in, the first post entry goes in, and then reading CommandId from null throws. The list comes back with three entries: main, first, and one whose ErrorMessage is the null reference message. The third post command has no entry at all, and nothing in the list says so.

With the new lines the same input gives four entries. Index 0 is the main command, index 1 the first post command, index 2 the error entry with the same null reference message, and index 3 the third post command with its id and text. The position identifies the failing command, which matters because an entry built from a null command has no id to report.

There is a second, smaller flaw in the same structure. The variable responseDictionary is shared between the loop and the catch blocks. If the failure comes from reading or enumerating PostCommands rather than from a single command, the variable still points at the last entry that was added. The catch then writes an ErrorMessage onto that good entry and adds the same object a second time.

For example, if the collection is modified while it is being walked, after the first post entry is in, the enumerator throws InvalidOperationException on its next step. Today that gives main, first and first again, with both references to the first entry now showing an error that does not belong to it. After the change it gives main, first untouched, and a separate entry that holds only the message.

The neatest way to isolate each command is already here. CallQueueService takes one InstrumentCommand, copies CommandId and Command, and turns any exception into ErrorMessage on the entry it returns. That is exactly the unit of work the batch needs per command, so the batch can call it for the main command and for every post command. I prefer this to putting a second try inside the foreach, which would bring a third copy of the same property copying and error mapping into the class.

The main command needs its own decision. Today, if it fails, nothing has been added yet, so the result is one error entry and no post commands are considered. I keep that by checking the main entry's ErrorMessage straight after it is built and returning early. For a null instCmd the list therefore holds one entry with the null reference message, before and after. Carrying on would make no sense there, since a null main command has no PostCommands to read.

The check uses string.IsNullOrEmpty on ErrorMessage, the same property that already signals a failure in an entry. An exception with an empty message would slip past it, but the following code is still inside a try, so the batch would not start throwing because of it. I do not think that case is worth extra state.

I keep a try around the walk over the post commands even though each command now handles its own failure. The batch route hands errors back in the list instead of throwing, and a failing enumeration should not change that. The catch now has a narrow meaning: only reading the collection can end there. It therefore creates its own ResponseDictionary instead of reusing one that may already be in the list.

The mapping from exception to text is written out twice today, once per helper, with the same three connection texts for ConnectFailure, Timeout and any other WebException status, and the plain message for everything else. Both catches still need it, so I move it into one private method, GetErrorMessage, which takes an Exception. It tests for WebException first and returns exactly the strings used now, trailing dash and space included. Copying two properties is unlikely to raise a WebException, but callers may compare those texts, and dropping them is not part of this work.

Folding the two catch clauses into one does not alter which exceptions are handled. The general clause already catches everything derived from Exception, and WebException is among those. The only thing the separate clause added was its choice of text, and that choice now lives in the method. For a timeout the entry still reads "Communication Service Timeout : Unable to connect - ".

Callers see a difference only in batches where something after the main command fails. RuleEngineDeviceResponseService assigns the results of both GetResponse and GetBatchResponse to listResponseDictionary, and the signatures stay as they are, so it compiles unchanged. What still has to be checked is whether anything downstream treats the last entry as the one that may hold an error. With this change an error can sit in the middle, and there can be several of them.

Several comments describe the old flow and would become false or incomplete. The overview at the top should say that a failing post command keeps its place and the later ones still get theirs. The note on the single helper speaks of a general catch that will be the only one. The batch helper's summary limits its promise about index 0 to runs without an exception, whereas the main command's entry is now always first. The public batch method also deserves a summary, because the link between index and command is what callers can rely on.

A test should pin down the four-entry case above, checking the count, the order, and that only index 2 has an ErrorMessage. Others should cover two null post commands in one batch, a null main command giving exactly one error entry, and a null or empty PostCommands giving just the main entry. A modified-collection test is harder to arrange through a plain list, but if PostCommands accepts a custom collection, it should assert that no object appears twice and that the earlier entries carry no error.

@@ -3,7 +3,8 @@
  * Its helpers build ResponseDictionary entries that hold only the command id and text: one entry
  * for a single command, or, for a batch, one for the main command followed by one per post
  * command. The single path throws ArgumentException when its entry carries an error, while the
- * batch path returns error entries inside the list.
+ * batch path returns error entries inside the list: a post command that fails has its error entry
+ * in its own place, and the post commands after it still get theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             return resultantListResponseDictionary;
         }
 
+        /// <summary>
+        /// Index 0 answers the main command and index n the nth post command; an entry whose
+        /// command failed carries an ErrorMessage, so callers should check every entry.
+        /// </summary>
         public static List<ResponseDictionary> GetBatchResponse(UserIdentity userIdentity, InstrumentCommand instrumentCommand, Dictionary<string, object> rulesInputValue = null)
         {
             List<ResponseDictionary> resultantListResponseDictionary = new List<ResponseDictionary>();
@@ -40,8 +45,8 @@
         }
 
         /// <summary>
-        /// The try only copies two properties, so a null instCmd, for example, reaches the general
-        /// catch, and that exception's message becomes ErrorMessage.
+        /// Builds the entry for one command, on the single and the batch path alike. A null instCmd,
+        /// for example, ends in the catch, and that exception's message becomes ErrorMessage.
         /// </summary>
         private static ResponseDictionary CallQueueService(UserIdentity userIdentity, InstrumentCommand instCmd, Dictionary<string, object> rulesInputValue = null)
         {
@@ -51,78 +56,67 @@
                 responseDictionary.CommandId = instCmd.CommandId;
                 responseDictionary.Command = instCmd.Command;
             }
-            catch (WebException exx)
-            {
-                if (exx.Status.Equals(WebExceptionStatus.ConnectFailure))
-                {
-                    responseDictionary.ErrorMessage = "Communication Service ConnectFailure : Unable to connect - ";
-                }
-                else if (exx.Status.Equals(WebExceptionStatus.Timeout))
-                {
-                    responseDictionary.ErrorMessage = "Communication Service Timeout : Unable to connect - ";
-                }
-                else
-                {
-                    responseDictionary.ErrorMessage = "Communication Service WebException : Unable to connect - ";
-                }
-            }
             catch (Exception ex)
             {
-                responseDictionary.ErrorMessage = ex.Message;
+                responseDictionary.ErrorMessage = GetErrorMessage(ex);
             }
             return responseDictionary;
         }
 
         /// <summary>
-        /// Builds entries in request order, the main command and then each post command, so when no
-        /// exception occurs index 0 is the main command.
+        /// A WebException gets a fixed text chosen by its status, any other exception its own message.
+        /// </summary>
+        private static string GetErrorMessage(Exception exception)
+        {
+            WebException webException = exception as WebException;
+            if (webException == null)
+            {
+                return exception.Message;
+            }
+            if (webException.Status.Equals(WebExceptionStatus.ConnectFailure))
+            {
+                return "Communication Service ConnectFailure : Unable to connect - ";
+            }
+            if (webException.Status.Equals(WebExceptionStatus.Timeout))
+            {
+                return "Communication Service Timeout : Unable to connect - ";
+            }
+            return "Communication Service WebException : Unable to connect - ";
+        }
+
+        /// <summary>
+        /// Builds entries in request order, the main command and then each post command, so index 0
+        /// is always the main command. When the main command fails, its error entry is the only one.
         /// </summary>
         private static List<ResponseDictionary> CallBatchQueueService(UserIdentity userIdentity, InstrumentCommand instCmd, Dictionary<string, object> rulesInputValue = null)
         {
             List<ResponseDictionary> resultantListResponseDictionary = new List<ResponseDictionary>();
-            ResponseDictionary responseDictionary = new ResponseDictionary();
+            ResponseDictionary mainResponseDictionary = CallQueueService(userIdentity, instCmd, rulesInputValue);
+            resultantListResponseDictionary.Add(mainResponseDictionary);
+            if (!string.IsNullOrEmpty(mainResponseDictionary.ErrorMessage))
+            {
+                return resultantListResponseDictionary;
+            }
+
             try
             {
-                responseDictionary.CommandId = instCmd.CommandId;
-                responseDictionary.Command = instCmd.Command;
-                // The main entry is added before the post commands are walked, so a failure
-                // partway through still leaves the earlier entries in the list.
-                resultantListResponseDictionary.Add(responseDictionary);
-
                 if (instCmd.PostCommands != null && instCmd.PostCommands.Count > 0)
                 {
                     foreach (InstrumentCommand insttCmd in instCmd.PostCommands)
                     {
-                        responseDictionary = new ResponseDictionary();
-                        responseDictionary.CommandId = insttCmd.CommandId;
-                        responseDictionary.Command = insttCmd.Command;
-                        resultantListResponseDictionary.Add(responseDictionary);
+                        // A failing command comes back as an error entry, so the walk goes on.
+                        resultantListResponseDictionary.Add(CallQueueService(userIdentity, insttCmd, rulesInputValue));
                     }
                 }
 
                 return resultantListResponseDictionary;
             }
-            catch (WebException exx)
-            {
-                if (exx.Status.Equals(WebExceptionStatus.ConnectFailure))
-                {
-                    responseDictionary.ErrorMessage = "Communication Service ConnectFailure : Unable to connect - ";
-                }
-                else if (exx.Status.Equals(WebExceptionStatus.Timeout))
-                {
-                    responseDictionary.ErrorMessage = "Communication Service Timeout : Unable to connect - ";
-                }
-                else
-                {
-                    responseDictionary.ErrorMessage = "Communication Service WebException : Unable to connect - ";
-                }
-                resultantListResponseDictionary.Add(responseDictionary);
-            }
             catch (Exception ex)
             {
-                // Example: if the second post command is null, the list holds the main entry, the
-                // first post entry and a fresh entry carrying the exception's message.
-                responseDictionary.ErrorMessage = ex.Message;
+                // Only reading the post command list itself can end here. The failure gets an entry
+                // of its own, so the entries already built stay as they are.
+                ResponseDictionary responseDictionary = new ResponseDictionary();
+                responseDictionary.ErrorMessage = GetErrorMessage(ex);
                 resultantListResponseDictionary.Add(responseDictionary);
             }
             return resultantListResponseDictionary;
